In the points exchange dialog, the member's available points and the points chosen so far are the only figures offered. When the choice costs more than the member has, confirm is simply disabled, with nothing saying why or by how much. Please let the dialog's view show how many points are left, how many are missing when the choice is too expensive, and how the chosen total divides between seats and goods. These figures must follow every tick, merchandise change and change of the available points. When confirm is allowed must stay as it is.

The dialog model holds two numbers about points. AllPoint is a plain auto property with the member's available points, and UsedPoint is a notifying property that CountUsedPoint rewrites with the sum over the checked rows. The confirm command compares the two, and that comparison is the only place where they meet. Its outcome is a single yes or no inside a lambda, so the view can show an enabled or a disabled button and nothing more.

The gap is clearest when the choice is too expensive. The predicate asks for not busy, UsedPoint above 0 and UsedPoint at most AllPoint. If any of these fails, the button looks the same. A user who has ticked nothing and a user who is 50 points over get the same greyed button, and the second one has to subtract by hand to learn what to drop.

Take the example that the comments already use: 300 points available, a checked seat at 200 points, and a checked goods row of 3 units at 50 points. Today CountUsedPoint sets UsedPoint to 350, the predicate evaluates 350 <= 300 as false, and confirm is disabled. The view can read 300 and 350, but not that 50 points are missing, nor that 200 of the total come from the seat and 150 from the goods.

With the new lines the same input gives TicketUsedPoint 200, GoodUsedPoint 150, UsedPoint 350, ShortPoint 50 and RemainingPoint 0. Confirm is still disabled, now because ShortPoint is not 0. If the user unticks the seat, the recount gives TicketUsedPoint 0, GoodUsedPoint 150 and UsedPoint 150. RemainingPoint becomes 150, ShortPoint goes to 0, and confirm is available again provided the dialog is not busy.

I keep the remainder and the shortage as two figures instead of one signed balance. A single number of minus 50 would force the view to test the sign and flip it before it can present the shortage. With two values floored at 0, at most one of them is above 0 at any time, and each can be bound directly to its own label. At an exact match, say 300 used of 300, both are 0 and confirm is allowed, which is what the present comparison gives too.

The view could derive all this itself with a converter over AllPoint and UsedPoint. I don't like that for two reasons. The rule about having enough points would then live in the markup as well as in the confirm predicate, and the split between seats and goods can't be derived from those two numbers at all. The model already walks the rows to get the total, so it is the natural place for the parts.

AllPoint needs attention because it raises no change today. If the remainder depended on it and it stayed an auto property, assigning it would leave the remainder at its old value. The payment view model sets AllPoint right after constructing the dialog model and before it asks for the rows, so nothing is checked at that moment and the remainder should simply equal the member's points. I therefore give AllPoint a backing field, let it notify through Set the way UsedPoint does, and refresh the balance from its setter.

Both setters call the same small method, RefreshBalance, which computes the two floored differences. That makes the order of assignment irrelevant: whether the available points or the used points change last, the balance is worked out from the current pair. UsedPoint also keeps its public setter, so a value assigned from elsewhere leaves the balance correct without going through the recount.

RemainingPoint, ShortPoint and the two shares get private setters. They are results, and a value written from outside would only be overwritten on the next refresh or recount. They use the same Set call with an expression and a backing field that UsedPoint uses, so the view hears about each of them through the mechanism it already relies on, and I need no further library call.

For the split I take the checked rows once into a list and sum it three times through one helper, SumPoint, which holds the existing product of PointOf and Quantity. The total is still summed over all the checked rows rather than added up from the two shares. That leaves the meaning of UsedPoint exactly as it is, even if some other kind of row were ever put in the collection. For seat and goods rows the two shares add up to the total.

There is a small ordering point. In the UsedPoint setter, Set raises its change before RefreshBalance runs, so a handler that reacts to UsedPoint and reads ShortPoint at once would see the previous value. Bindings are not hurt, because ShortPoint and RemainingPoint raise their own changes immediately afterwards. The shares are assigned before the total, so whoever listens to UsedPoint reads a matching split.

I also let the confirm predicate ask for ShortPoint to be 0 instead of repeating the comparison. Since ShortPoint is the larger of UsedPoint minus AllPoint and 0, it is 0 exactly when UsedPoint is at most AllPoint, for any realistic number of points. The benefit is that the button and the displayed shortage can't drift apart if the rule ever changes. The test for UsedPoint above 0 stays, because with nothing chosen there is no shortage and confirm must still be off.

For callers little changes. The payment view model assigns AllPoint and later reads Result and PromoCalculateModel, and all of that compiles and behaves as before. The one difference on an existing member is that AllPoint now raises a change. The dialog's markup still has to bind the new figures before a user sees them, and that is separate work in the view; until then the dialog probably looks the same as now.

A test should pin down the 300-point example in both states, checking all five derived figures and whether the confirm command can execute. It should also cover the exact match at 300, the empty choice where the remainder equals AllPoint and confirm is off, and AllPoint raised from 300 to 400 while 350 are chosen, which should move ShortPoint from 50 to 0 and RemainingPoint from 0 to 50. Last, it should check that changing the merchandise of a checked goods row moves GoodUsedPoint and leaves TicketUsedPoint alone.

@@ -1,6 +1,8 @@
 /*
  * Lists the cart's seats and goods, each with the point-redeemable merchandise that the data
  * service returns for it, and keeps UsedPoint equal to the points of the checked rows.
+ * TicketUsedPoint and GoodUsedPoint split that total by kind of row, and RemainingPoint and
+ * ShortPoint tell how it compares with AllPoint.
  * SetTicketGood fills the rows, and every row's check or selection change recounts the total.
  * Confirm runs on a background task. It writes each chosen merchandise onto the seat's price model
  * or onto the matching goods lines of PaymentViewModel, then asks PaymentViewModel to recalculate
@@ -36,6 +38,23 @@
         /// </summary>
         private int _usedPoint;
 
+        /// <summary>
+        /// Backing field for AllPoint.
+        /// </summary>
+        private int _allPoint;
+
+        /// <summary>
+        /// Backing fields for RemainingPoint and ShortPoint, rewritten by RefreshBalance.
+        /// </summary>
+        private int _remainingPoint;
+        private int _shortPoint;
+
+        /// <summary>
+        /// Backing fields for TicketUsedPoint and GoodUsedPoint, rewritten by CountUsedPoint.
+        /// </summary>
+        private int _ticketUsedPoint;
+        private int _goodUsedPoint;
+
         public IntegralExchangePayViewModel()
         {
             IntegralExchangeObservableModels = new ObservableCollection<IntegralExchangeObservableModel>();
@@ -44,15 +63,45 @@
         /// <summary>
         /// 会员可用积分
         /// </summary>
-        public int AllPoint { get; set; }
-
-        /// <summary>
-        /// Raises a change when set, and the confirm command compares it with AllPoint.
+        public int AllPoint
+        {
+            get { return _allPoint; }
+            set
+            {
+                Set(() => AllPoint, ref _allPoint, value);
+                RefreshBalance();
+            }
+        }
+
+        /// <summary>
+        /// Raises a change when set, and refreshes the balance that the confirm command checks.
         /// </summary>
         public int UsedPoint
         {
             get { return _usedPoint; }
-            set { Set(() => UsedPoint, ref _usedPoint, value); }
+            set
+            {
+                Set(() => UsedPoint, ref _usedPoint, value);
+                RefreshBalance();
+            }
+        }
+
+        /// <summary>
+        /// 剩余积分: AllPoint minus UsedPoint, or 0 when more is chosen than the member has.
+        /// </summary>
+        public int RemainingPoint
+        {
+            get { return _remainingPoint; }
+            private set { Set(() => RemainingPoint, ref _remainingPoint, value); }
+        }
+
+        /// <summary>
+        /// 不足积分: UsedPoint minus AllPoint, or 0 when the member's points are enough.
+        /// </summary>
+        public int ShortPoint
+        {
+            get { return _shortPoint; }
+            private set { Set(() => ShortPoint, ref _shortPoint, value); }
         }
 
         /// <summary>
@@ -62,6 +111,24 @@
         public PaymentViewModel PaymentViewModel { get; set; }
 
         public ObservableCollection<IntegralExchangeObservableModel> IntegralExchangeObservableModels { get; private set; }
+
+        /// <summary>
+        /// 座位使用的积分: the part of UsedPoint that comes from checked seat rows.
+        /// </summary>
+        public int TicketUsedPoint
+        {
+            get { return _ticketUsedPoint; }
+            private set { Set(() => TicketUsedPoint, ref _ticketUsedPoint, value); }
+        }
+
+        /// <summary>
+        /// 卖品使用的积分: the part of UsedPoint that comes from checked goods rows.
+        /// </summary>
+        public int GoodUsedPoint
+        {
+            get { return _goodUsedPoint; }
+            private set { Set(() => GoodUsedPoint, ref _goodUsedPoint, value); }
+        }
 
         /// <summary>
         /// Assigned only by a confirm whose calculation does not throw; it stays null after cancel.
@@ -171,7 +238,29 @@
         {
             // Example: a checked seat at 200 points plus checked goods of 3 × 50 gives 350.
             // Unchecked rows are skipped, and checked rows without merchandise add 0.
-            UsedPoint = IntegralExchangeObservableModels.Where(x => x.IsChecked).Sum(x => PointOf(x.SelectedMerchandise) * Quantity(x));
+            // The same example splits into 200 for tickets and 150 for goods. The shares are set
+            // before the total, so a listener on UsedPoint reads a matching split.
+            var checkedModels = IntegralExchangeObservableModels.Where(x => x.IsChecked).ToList();
+            TicketUsedPoint = SumPoint(checkedModels.OfType<SeatIntegralExchangeObservableModel>());
+            GoodUsedPoint = SumPoint(checkedModels.OfType<GoodIntegralExchangeObservableModel>());
+            UsedPoint = SumPoint(checkedModels);
+        }
+
+        /// <summary>
+        /// Point price times quantity, summed over the given rows.
+        /// </summary>
+        private int SumPoint(IEnumerable<IntegralExchangeObservableModel> models)
+        {
+            return models.Sum(x => PointOf(x.SelectedMerchandise) * Quantity(x));
+        }
+
+        /// <summary>
+        /// Called whenever AllPoint or UsedPoint is set. At most one of the two figures is above 0.
+        /// </summary>
+        private void RefreshBalance()
+        {
+            RemainingPoint = Math.Max(AllPoint - UsedPoint, 0);
+            ShortPoint = Math.Max(UsedPoint - AllPoint, 0);
         }
 
         /// <summary>
@@ -188,7 +277,9 @@
         {
             // A new command is built on each read. It is enabled only while not busy and while 0 <
             // UsedPoint ≤ AllPoint: with 300 points available, a total of 350 disables it.
-            get { return new RelayCommand(OnConfirmCommand, () => !IsBusy && UsedPoint > 0 && UsedPoint <= AllPoint); }
+            // ShortPoint is 50 in that case, so the figure offered to the view and the button
+            // follow one rule.
+            get { return new RelayCommand(OnConfirmCommand, () => !IsBusy && UsedPoint > 0 && ShortPoint == 0); }
         }
 
         public ICommand CancelCommand
